The drop-downs for data source names and mesh names each work out for themselves which page hosts the selected tool. The two copies are statement for statement the same, and only one of them explains the multi-selection case and what the owner has to be. A later correction to one could easily miss the other, and the two lists would then disagree about the same selection. Have the hosting page worked out in a single place that both drop-downs rely on. The names offered, including the empty list when no page can be found, must stay as they are.

DSNameConvertor and MeshConvertor both have to get from the property grid's context to a FlexTaxPage before they can list anything. Each one does it inline: it reads context.Instance as a ToolProperties, falls back to the first entry of an object array, takes the Owner as a Control and the control's Parent as a FlexTaxPage. Only the last call differs, GetDataSourceNames in one and GetMeshNames in the other. So the rule for which page belongs to the selected tool exists twice, although it is one rule.

The copies have already drifted in a small way. The data source version says why the array case exists and what shape the owner needs, while the mesh version has the same statements with no explanation. Someone who reads only the mesh code has to guess why os[0] is used. If the rule ever changes, for instance to accept a tool nested inside another container, both bodies have to be changed together, and nothing in the code enforces that.

I want the lookup in one small static helper, HostPageFinder.GetHostPage, which takes the context and returns the page. Each converter then asks for the page and calls its own list method on it. The two existing comments move with the code they describe, so both converters benefit from them. The summary on MeshConvertor currently explains itself by comparison with DSNameConvertor; I point it at the helper instead, since that is now where the rule lives.

A common abstract base class with a method for fetching the names is the obvious alternative, and it would absorb the try and catch as well. I prefer not to do it. It would have to be public, because public converters derive from it, and its overridable method would put FlexTaxPage into that public surface, which compiles only if FlexTaxPage is public too; that would need checking. It would also alter the inheritance of types that other code names. An internal helper avoids both questions and leaves the two class declarations alone.

The failure behaviour needs the most care. Today the lookup sits inside the try block, and any exception it raises ends in the catch. The helper therefore catches nothing, and both converters call it from inside their existing try. An Instance that is neither a ToolProperties nor an object array still fails on the cast, an empty array still fails on os[0], and an owner that is not a Control still fails when Parent is read. All of these happen one call deeper but reach the same catch.

One case does not throw in the helper: a control whose Parent is something other than a FlexTaxPage. The cast with as gives null, and the helper returns that null. In the present code tt is null in just the same way and the exception comes from calling GetMeshNames or GetDataSourceNames on it, and that remains so. I considered an explicit null test in each converter, but it would only add a second route to the same empty list. A comment on the helper and one at the data source call are enough to keep the reliance on the catch from looking accidental.

Take a selection of two tools, where the first sits on a page whose meshes are M1 and M2. Instance is an object array, so tp starts as null, then becomes the first element, and the mesh list is M1 and M2. The new code walks the same steps inside the helper and gives the same list. Now take a single tool whose control sits directly on a plain Panel: tt is null before and after, the call on it throws a NullReferenceException, and the converter falls through its catch in both versions.

FlexCalculatedField and FlexUserEntryField name MeshConvertor in TypeConverter attributes, so its name, visibility and base type stay put. Tests should pin down, for both converters, a single ToolProperties, an array whose first entry decides the page, an owner whose parent is not a FlexTaxPage, and an empty array. The first two should yield that page's names and the last two an empty list with no exception escaping.

@@ -223,6 +223,30 @@
     }
 
     /// <summary>
+    /// Finds the page that hosts the tool selected in the property grid. Nothing is caught here;
+    /// the converters that call it turn a failure into an empty list.
+    /// </summary>
+    internal static class HostPageFinder
+    {
+        internal static FlexTaxPage GetHostPage(ITypeDescriptorContext context)
+        {
+            ToolProperties tp = context.Instance as ToolProperties;
+            if (tp == null)
+            {
+                // When several tools are selected, Instance is an object array and only its
+                // first element's owner is used.
+                object[] os = (object[])context.Instance;
+                tp = os[0] as ToolProperties;
+            }
+
+            // The owner must be a Control. The result is null when its direct Parent is not a
+            // FlexTaxPage.
+            Control ctrl = tp.Owner as Control;
+            return ctrl.Parent as FlexTaxPage;
+        }
+    }
+
+    /// <summary>
     /// GetStandardValuesExclusive is not overridden and keeps TypeConverter's default of false, so
     /// typed names outside the list are still accepted.
     /// </summary>
@@ -237,19 +261,9 @@
         {
             try
             {
-                ToolProperties tp = context.Instance as ToolProperties;
-                if (tp == null)
-                {
-                    // When several tools are selected, Instance is an object array and only its
-                    // first element's owner is used.
-                    object[] os = (object[])context.Instance;
-                    tp = os[0] as ToolProperties;
-                }
-
-                // The owner must be a Control whose direct Parent is a FlexTaxPage. Any other
-                // shape throws, and the catch below turns that into an empty list.
-                Control ctrl = tp.Owner as Control;
-                FlexTaxPage tt = ctrl.Parent as FlexTaxPage;
+                // Without a hosting page this line or the next throws, and the catch below turns
+                // that into an empty list.
+                FlexTaxPage tt = HostPageFinder.GetHostPage(context);
                 return new StandardValuesCollection(tt.GetDataSourceNames());
             }
             catch (Exception)
@@ -262,8 +276,8 @@
     }
 
     /// <summary>
-    /// Resolves the hosting page the same way as DSNameConvertor but lists mesh names, and it also
-    /// falls back to an empty list.
+    /// Lists the mesh names of the page that HostPageFinder returns, and falls back to an empty
+    /// list when that fails.
     /// </summary>
     public class MeshConvertor : StringConverter
     {
@@ -276,15 +290,7 @@
         {
             try
             {
-                ToolProperties tp = context.Instance as ToolProperties;
-                if (tp == null)
-                {
-                    object[] os = (object[])context.Instance;
-                    tp = os[0] as ToolProperties;
-                }
-
-                Control ctrl = tp.Owner as Control;
-                FlexTaxPage tt = ctrl.Parent as FlexTaxPage;
+                FlexTaxPage tt = HostPageFinder.GetHostPage(context);
                 return new StandardValuesCollection(tt.GetMeshNames());
             }
             catch (Exception)
